Window stacking numbers only ever grow. Every activation takes the highest number in the band plus one. Normal windows that are switched back and forth long enough climb past the topmost base and end up sorted above topmost windows.

Changing a window's Topmost after its first activation also leaves it with a number from its old band. A window that becomes topmost can sort below every normal window, and a window that stops being topmost pushes the normal band past the topmost base.

Stacking numbers should stay small and consecutive within each band. This should hold after activations, closes and Topmost changes, so the shared window list always reflects the real front-to-back order.

Today an activation sets Z_Index to SearchMaxZOrder() + 1 and sorts the shared Windows list by Z_Index. SearchMaxZOrder starts from the band base, which is TOPMOST_ZORDER_BASE or NORMAL_ZORDER_BASE depending on this.Topmost. It then takes the largest Z_Index of every other window with the same Topmost value. Nothing ever lowers a number. The comment in that method admits the weakness: topmost numbers stay above normal ones only "as long as normal windows stay under 10000 activations".

Take two normal windows, A at 3 and B at 5. Activating A gives it 6, then activating B gives it 7, and so on. The top number rises by one on every switch. After enough switching a normal window reaches 10001 and ties the first topmost window. One switch later it sorts after that window in Windows, so the last entry is no longer a topmost window. Closing windows makes no difference, because removal from the list leaves the survivors' numbers as they were.

Topmost changes are the second hole. Band membership is read at activation time only. Say a topmost window sits at 10001 and someone sets Topmost to false on it. It keeps 10001. The next normal activation finds that window in the normal band, and SearchMaxZOrder hands out 10002. Now the whole normal band lives above the topmost base. The reverse case is also wrong. A normal window at 5 that becomes topmost keeps 5, and the sort puts it before every normal window above 5, although it is the one that should be in front.

I want each band numbered consecutively after every change that can reorder it. Activated normal windows should hold NORMAL_ZORDER_BASE + 1 upwards and activated topmost windows TOPMOST_ZORDER_BASE + 1 upwards. Then the bands cannot meet until ten thousand normal windows are open at the same time. The events that can disturb the order are activation, closing and a change of Topmost, so all three should end in the same renumbering step.

The renumbering is one static method. It sorts Windows with a comparison that puts never-activated windows first, then the normal band, then the topmost band, and inside a band orders by the current Z_Index. It then walks the list and gives each activated window the next number of its band. The Z_Index summary says it "Stays 0 until the window is first activated", and that has to remain true, so windows with 0 are skipped and keep 0. They stay at the front of the list, which agrees with ascending order because 0 is the smallest value.

List.Sort is not stable. Before the renumbering, the only ties can be between windows that still hold 0, since every activated window will hold a unique number. I still do not want the list to reshuffle them on each pass. So the comparison falls back to each window's position before the sort, captured in a dictionary keyed by window. Windows are DependencyObjects, which use reference equality and hashing, so a Dictionary<ITableWindow, int> is safe. The sort happens in place on the existing Windows instance rather than by building a new list. Other code in the assembly probably holds or reads that internal field, and replacing the object would be a needless risk.

To move the activated window to the front of its band, I set its Z_Index to uint.MaxValue just before renumbering. The comparison then sorts it after every other window of its band. The pass turns that placeholder into the band's next consecutive number, so the placeholder never survives the call. Only one window is activated at a time, so two windows never hold the placeholder together.

I considered keeping SearchMaxZOrder and only renumbering now and then, for example when the top number nears the base. That still leaves the Topmost-change bug, and it adds a threshold nobody could test easily. Another option is to drop numbers and use list position alone. But Z_Index is public, other code probably reads it, and the band bases are public constants. Keeping the numbers but compacting them preserves what callers read. SearchMaxZOrder and the instance SortByZOrder become dead, and both are private, so the new static comparison and renumbering replace them.

For Topmost I override OnPropertyChanged and react to Window.TopmostProperty. FrameworkElement's override is not sealed, so this is allowed, and it fires for any source of the change, including bindings and styles. A plain CLR wrapper would miss those. The window moves to the front of the band it joins, which matches the platform's behaviour when a window is made topmost.

Two conditions guard the reaction. The window must have been activated at least once, so a Topmost set in an object initializer before showing, as in new ITableWindow { ... }, does not give it a number early. It must also still be in Windows. OnPropertyChanged can fire from the base constructor, before this class adds itself to the list, and after Closed has removed it. A closed window must not be pulled back into numbering.

Closing now also renumbers after the removal, so the band's remaining windows close up the gap. Callers will notice one thing: a window's Z_Index can now go down without that window doing anything, when another window of its band closes, is activated over it, or leaves the band. The Z_Index summary says so. The class header and the Windows summary also claim the list is re-sorted only on activation, and their wording must cover closes and Topmost changes too. The comment in the activation handler with the 3, 5 and 6 example describes the old arithmetic, so it goes away with that method.

Worked through the new code, the earlier cases come out differently. Normal windows A at 1 and B at 2 keep swapping between 1 and 2 however often they are activated. Activating a third normal window C gives it 3. Closing A leaves B at 1 and C at 2. A topmost window at 10001 that stops being topmost, with normal windows at 1 and 2, becomes 3 and sorts directly after them. Any other topmost windows slide down to start again at 10001.

A test should pin down several things. Alternating activation of two normal windows many times leaves them at 1 and 2. Closing the middle window of three leaves 1 and 2 in the same relative order. Setting Topmost on an activated normal window puts it last in Windows with a number above TOPMOST_ZORDER_BASE. Setting Topmost on a window that was never activated leaves it at 0. A test should also cover the order of two never-activated windows across an unrelated activation, to confirm it does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps every open window of this type in one shared list sorted by a stacking number, and turns
  * mouse input across the application into touch data. Activating a window gives it the next number
- * in its band and re-sorts the list. The static constructor registers class-wide preview mouse
+ * in its band; every activation, close or Topmost change renumbers each band consecutively and
+ * re-sorts the list. The static constructor registers class-wide preview mouse
  * handlers that forward left-button positions to MouseInput and mark mouse events handled unless
  * EnableMouseEvent is true. It also starts the multitouch connection and a 20 ms timer. On each
  * tick, a valid mouse touch is read as six integers and passed to TouchEntry.UpdateTouchEntry.
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Holds each live window from construction until its Closed event, ordered by ascending
-        /// Z_Index after each activation, so the last entry is the most recently activated window
-        /// of the highest band.
+        /// Z_Index after each activation, close or Topmost change, so the last entry is the
+        /// frontmost window of the highest band.
         /// </summary>
         internal static List<ITableWindow> Windows = new List<ITableWindow>();
 
@@ -50,7 +51,10 @@
         internal static int TouchDataCount = 0;
 
         /// <summary>
-        /// Stays 0 until the window is first activated.
+        /// Stays 0 until the window is first activated. Afterwards it is the window's place in
+        /// its band counted up from the band base, 1 above the base for the back-most window,
+        /// and it can drop when another window of the band closes, is activated over it or
+        /// leaves the band.
         /// </summary>
         public uint Z_Index { get; private set; }
 
@@ -60,6 +64,18 @@
             Activated += new EventHandler(TouchWindow_Activated);
             Closed += new EventHandler(TouchWindow_Closed);
             Loaded += ITableWindow_Loaded;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A window that changes band after its first activation goes to the front of the
+            // band it joins instead of keeping a number from the other band. Windows not yet
+            // added to the list or already closed are left alone.
+            if (e.Property == Window.TopmostProperty && Z_Index != 0 && Windows.Contains(this))
+            {
+                MoveToFrontOfBand();
+            }
         }
 
         void ITableWindow_Loaded(object sender, RoutedEventArgs e)
@@ -73,38 +89,80 @@
             Activated -= new EventHandler(TouchWindow_Activated);
             Closed -= new EventHandler(TouchWindow_Closed);
              Windows.Remove(this);
+            // Closing leaves a gap in the band; renumbering closes it and keeps the order.
+            RenumberZOrder();
         }
 
         private void TouchWindow_Activated(object sender, EventArgs e)
         {
-            // Example: a normal window activated while other normal windows hold 3 and 5 gets 6;
-            // the first topmost window gets 10001. Because the window skips its own number,
-            // re-activating the top window at 5 gives it 4, still above the rest.
-            Z_Index = SearchMaxZOrder() + 1;
-            Windows.Sort(this.SortByZOrder);
-        }
-
-        private uint SearchMaxZOrder()
-        {
-            // Starting from the band base keeps topmost numbers above normal ones as long as
-            // normal windows stay under 10000 activations.
-            uint maxZIndex = this.Topmost? TOPMOST_ZORDER_BASE : NORMAL_ZORDER_BASE;
+            // Example: with other normal windows at 1 and 2, the activated normal window gets 3
+            // and the others stay at 1 and 2; the first topmost window gets 10001.
+            MoveToFrontOfBand();
+        }
+
+        private void MoveToFrontOfBand()
+        {
+            // The placeholder sorts after every other window of the band; the renumbering turns
+            // it into the band's next consecutive number.
+            Z_Index = uint.MaxValue;
+            RenumberZOrder();
+        }
+
+        /// <summary>
+        /// Sorts Windows and gives the activated windows of each band consecutive numbers from
+        /// the band base plus one, so the normal band stays below TOPMOST_ZORDER_BASE unless
+        /// 10000 normal windows are open at once. Windows never activated keep 0 and stay first.
+        /// </summary>
+        private static void RenumberZOrder()
+        {
+            // List.Sort is not stable, so the current position is the last key and windows that
+            // compare equal keep their order.
+            Dictionary<ITableWindow, int> position = new Dictionary<ITableWindow, int>();
+            for (int i = 0; i < Windows.Count; i++)
+            {
+                position[Windows[i]] = i;
+            }
+            Windows.Sort(delegate(ITableWindow win1, ITableWindow win2)
+            {
+                int result = CompareZOrder(win1, win2);
+                return result != 0 ? result : position[win1].CompareTo(position[win2]);
+            });
+
+            uint normalCount = 0;
+            uint topmostCount = 0;
             foreach (ITableWindow win in Windows)
             {
-                if (win != this)
+                if (win.Z_Index == 0)
                 {
-                    // Only windows in the same topmost band compete.
-                    if (win.Topmost == this.Topmost && win.Z_Index > maxZIndex)
-                    {
-                        maxZIndex = win.Z_Index;
-                    }
+                    continue;
                 }
-            }
-            return maxZIndex;
-        }
-
-        private int SortByZOrder(ITableWindow win1, ITableWindow win2)
-        {
+                if (win.Topmost)
+                {
+                    topmostCount++;
+                    win.Z_Index = TOPMOST_ZORDER_BASE + topmostCount;
+                }
+                else
+                {
+                    normalCount++;
+                    win.Z_Index = NORMAL_ZORDER_BASE + normalCount;
+                }
+            }
+        }
+
+        private static int CompareZOrder(ITableWindow win1, ITableWindow win2)
+        {
+            // Never-activated windows come first, then the normal band, then the topmost band;
+            // inside a band the lower number comes first.
+            bool activated1 = win1.Z_Index != 0;
+            bool activated2 = win2.Z_Index != 0;
+            if (activated1 != activated2)
+            {
+                return activated1 ? 1 : -1;
+            }
+            if (win1.Topmost != win2.Topmost)
+            {
+                return win1.Topmost ? 1 : -1;
+            }
             return win1.Z_Index.CompareTo(win2.Z_Index);
         }
 
